Deleting rows from HNZPJ1_4, importing them from another database file and exporting them to one all finish without telling the caller how many rows were touched. An import that matches nothing looks exactly like one that copies everything, so screens and batch jobs cannot report a count or notice an empty transfer. Delete, Import and Export should each hand back the number of rows they affected, as the database provider reports it. Existing calls that ignore the result must keep compiling, and the handling of the connection and of the passed table should stay as it is.

Delete, Import and Export are all declared void. Each of them changes data, and none of them says how much. If the clause given to Import matches no row in the other file, the INSERT succeeds, copies nothing and returns as quietly as a full copy does. The only signal a caller gets today is an exception, and a statement that matches nothing does not raise one.

This matters most where the calls are chained. The import code in the program calls Delete and then Import with the same clause, and the export code calls Export with a condition of its own. If the delete removes rows and the import then brings in none, local data has gone and nothing in the return path shows it. A pair of counts would make that plain to the caller.

For Delete the number is already there and is simply dropped. The method runs Adapter.SelectCommand.ExecuteNonQuery(), which returns the affected row count, and then closes the connection. I only need to keep that value in a local, let the close happen as now, and return it. The order has to stay execute, close, return, so that the connection is in the same state when the caller gets control back.

Import and Export are less direct. Both put an INSERT into the first command, make it the SelectCommand and run it with Adapter.Fill. Fill reports rows added to the DataTable, not rows written by the statement, and an INSERT produces no result set. So returning the value of Fill would be worse than returning nothing: it would be 0 for every successful copy, and a caller would read that as an empty transfer.

The right source for the count is therefore ExecuteNonQuery on the same command. The catch is that Fill does some connection work which ExecuteNonQuery does not. Fill opens a closed connection and closes it again afterwards, including when the statement fails, and it leaves a connection alone that was already open. If I only swapped the call, every Import on a closed connection would start to throw.

So I reproduce that behaviour explicitly. I note whether the connection is closed, open it only in that case, run the statement inside a try, and close it in the finally only if it was opened here. I don't copy the pattern from Delete, because Delete always closes at the end and leaves the connection open when the statement throws. Using that for the copies would shut a connection that a caller had opened on purpose.

Import and Export need exactly the same sequence after their SQL text is built, and the lines that set the command and clear the table are already identical in both. I put the whole sequence in one private method, RunCopy, which takes the table and the statement and returns the count. The two public methods keep their own SQL, which really does differ, and end with a single return. Writing the open and close logic twice would be an easy way for the two directions to drift apart.

I considered leaving the methods void and exposing the last count through a property. The class already rewrites its command slot on every call, and a second piece of state that is valid only until the next call would add to that. With a Delete followed by an Import, the first number would be lost unless it was read in between. A return value belongs to its own call. Changing void to int is also source compatible here, since the program calls these methods as plain statements. Assemblies compiled against the void signatures do need a rebuild, because the return type is part of the method signature.

Take an import from C:\data\a.mdb with the clause " WHERE ND = 2007", where that file holds 31 matching rows. Under the present lines the 31 rows are inserted, Fill yields 0, that 0 is thrown away and the caller gets nothing. Under the new lines the same INSERT text runs, the rows go in, and Import returns 31. If the file has no row for 2007, both versions insert nothing, but the new one returns 0 and the caller can say so.

Delete behaves the same way. With a clause that matches 12 rows, the present code removes them, closes the connection and returns void. The new code removes the same 12, closes the connection at the same point and returns 12. I leave alone the fact that it closes a connection which was already open, because callers may have come to rely on that and the count does not depend on it.

The DataTable argument of Import and Export keeps its odd role. It is cleared when ClearBeforeFill is true and never receives a row, because the statement returns none. The clearing still happens before the connection is touched, so a failing copy leaves the table as empty as it does now. The one difference I can find is a null table with ClearBeforeFill set to false: Fill rejects that argument, while the new code never uses it. No sensible caller passes null there, so I accept it, and I document the parameter so its purpose is clear.

The count is whatever the OLE DB provider reports. For an INSERT or a DELETE that should be the number of rows, but ExecuteNonQuery may give -1 when a provider offers no figure. I don't turn that into 0, because 0 has to keep meaning that nothing matched. Whether the provider in use fills in the figure when the INSERT writes into another file through the IN clause is probably a yes, but it still has to be checked against a real database.

Several comments have to follow. The remarks saying that Fill executes the INSERT become false and give way to an explanation in RunCopy of why Fill is not used. The summary at the top of the class gets a sentence on the returned counts, and the three public methods get a returns description, since that is where a caller will look first.

A test should use two small database files. It should pin that Import and Export return the number of matching rows and 0 for a clause that matches none, and that Delete returns what it removed. It should also check the connection: closed before a copy means closed after it, open before means still open, and closed again after an INSERT that throws. Last, it should confirm that a table filled beforehand is empty after Import with ClearBeforeFill true and untouched with it false.

@@ -6,7 +6,8 @@
  * shared state rewritten on each call. The adapter, connection and command array are created on
  * first access, and setting Connection hands the new connection to every existing command.
  * JudgeChoosed, Import and Export use an IN 'path' clause to reach the HNZPJ1_4 table inside
- * another database file.
+ * another database file. Delete, Import and Export return the number of rows their statement
+ * affected, as the provider reports it, so a caller can tell an empty transfer from a full one.
  */
 namespace Gallera.HJTJ.ZYBB.DataBase.NB.HNZPJ1DataSetTableAdapters {
     /// <summary>
@@ -125,7 +126,13 @@
             return dataTable;
         }
 
-        public void Delete(string WhereClause)
+        /// <summary>
+        /// Deletes the rows of HNZPJ1_4 that WhereClause selects.
+        /// </summary>
+        /// <returns>
+        /// The number of rows deleted, as the provider reports it; 0 when no row matched.
+        /// </returns>
+        public int Delete(string WhereClause)
         {
             // ExecuteNonQuery, unlike Fill, does not open the connection itself, so it is opened
             // here when not already open.
@@ -140,10 +147,11 @@
             this.Adapter.SelectCommand = CommandCollection[0];
             // The delete runs through the shared SelectCommand slot, so it replaces whatever query
             // text was there before.
-            Adapter.SelectCommand.ExecuteNonQuery();
+            int returnValue = Adapter.SelectCommand.ExecuteNonQuery();
             // Closes the connection even if it was already open before the call. If
             // ExecuteNonQuery throws, this line is not reached and the connection stays open.
             this.Connection.Close();
+            return returnValue;
         }
 
         public int JudgeChoosed(HNZPJ1DataSet.HNZPJ1_4DataTable dataTable, string path, string WhereClause)
@@ -174,41 +182,76 @@
         /// Copies the rows matching WhereClause from HNZPJ1_4 in the file at path into HNZPJ1_4 of
         /// the current connection.
         /// </summary>
-        public void Import(HNZPJ1DataSet.HNZPJ1_4DataTable dataTable, string path,string WhereClause)
+        /// <param name="dataTable">
+        /// Never receives rows; it is only cleared, and only when ClearBeforeFill is true.
+        /// </param>
+        /// <param name="path">The database file to read from.</param>
+        /// <param name="WhereClause">Empty, or a complete clause with a leading space.</param>
+        /// <returns>
+        /// The number of rows copied, as the provider reports it; 0 when no row matched.
+        /// </returns>
+        public int Import(HNZPJ1DataSet.HNZPJ1_4DataTable dataTable, string path,string WhereClause)
         {
             string comstr = "";
             // WhereClause is appended directly after the closing quote of the path, so it needs a
             // leading space.
             comstr = "INSERT INTO HNZPJ1_4 SELECT HNZPJ1_4.*  FROM HNZPJ1_4 IN '" + (path ?? "").Replace("'", "''") + "'" + WhereClause + "";
 
+            return RunCopy(dataTable, comstr);
+        }
+        /// <summary>
+        /// Copies in the opposite direction from Import: rows of the local HNZPJ1_4 go into
+        /// HNZPJ1_4 inside the file at path.
+        /// </summary>
+        /// <param name="dataTable">
+        /// Never receives rows; it is only cleared, and only when ClearBeforeFill is true.
+        /// </param>
+        /// <param name="path">The database file to write to.</param>
+        /// <param name="WhereClause">Empty, or a complete clause with its own keyword.</param>
+        /// <returns>
+        /// The number of rows copied, as the provider reports it; 0 when no row matched.
+        /// </returns>
+        public int Export(HNZPJ1DataSet.HNZPJ1_4DataTable dataTable, string path, string WhereClause)
+        {
+            string comstr = "";
+            // Unlike Import, a space already precedes WhereClause here.
+            comstr = "INSERT INTO HNZPJ1_4 in '" + (path ?? "").Replace("'", "''") + "'  select * from HNZPJ1_4  " + WhereClause + "";
+
+            return RunCopy(dataTable, comstr);
+        }
+
+        /// <summary>
+        /// Runs the INSERT statement built by Import or Export and returns the number of rows it
+        /// copied. dataTable is cleared first when ClearBeforeFill is true.
+        /// </summary>
+        private int RunCopy(HNZPJ1DataSet.HNZPJ1_4DataTable dataTable, string comstr)
+        {
             CommandCollection[0].CommandText = comstr;
             this.Adapter.SelectCommand = CommandCollection[0];
             if ((this.ClearBeforeFill == true))
             {
                 dataTable.Clear();
             }
-            // Fill is what executes the INSERT. The statement returns no result set, so no rows
-            // are added, and when ClearBeforeFill is true dataTable ends up empty.
-            this.Adapter.Fill(dataTable);
-        }
-        /// <summary>
-        /// Copies in the opposite direction from Import: rows of the local HNZPJ1_4 go into
-        /// HNZPJ1_4 inside the file at path.
-        /// </summary>
-        public void Export(HNZPJ1DataSet.HNZPJ1_4DataTable dataTable, string path, string WhereClause)
-        {
-            string comstr = "";
-            // Unlike Import, a space already precedes WhereClause here.
-            comstr = "INSERT INTO HNZPJ1_4 in '" + (path ?? "").Replace("'", "''") + "'  select * from HNZPJ1_4  " + WhereClause + "";
-
-            CommandCollection[0].CommandText = comstr;
-            this.Adapter.SelectCommand = CommandCollection[0];
-            if ((this.ClearBeforeFill == true))
-            {
-                dataTable.Clear();
-            }
-            // Fill runs the INSERT; as in Import, no rows are added to dataTable.
-            this.Adapter.Fill(dataTable);
+            // Adapter.Fill would count rows added to dataTable, which is always 0 for an INSERT,
+            // so the statement is executed directly. ExecuteNonQuery does not open the connection
+            // itself: a closed one is opened here and closed again even when the statement throws,
+            // and one that is already open stays open.
+            bool openedHere = (this.Connection.State == global::System.Data.ConnectionState.Closed);
+            if (openedHere)
+            {
+                this.Connection.Open();
+            }
+            try
+            {
+                return this.Adapter.SelectCommand.ExecuteNonQuery();
+            }
+            finally
+            {
+                if (openedHere)
+                {
+                    this.Connection.Close();
+                }
+            }
         }
 #region 增量导出
         /// <summary>
